The home screen refreshes the machine-center repository on every load, and a failure halfway through leaves it half-updated. If the machine centers load but the machines without a center do not, the repository keeps the new centers while the merged machine list loses every unassigned machine. The error is dropped, so later screens quietly show an incomplete machine list. A failed refresh should leave the repository exactly as it was before that load: old centers together with the old complete merged list. The menu buttons should still appear, and no error should reach the user.

On load, the view model builds its buttons, closes the keyboard and then refreshes the repository inside a try block. The order in that block is the problem. It assigns `_machineCenterRepository.MachineCenters` straight from `GetMachineCenters()`. According to the comment there, that assignment rebuilds `MergedMachinesCollection` from the centers alone. Only after that does it call `GetMachinesWithoutMachineCenter()` and build a new merged collection with `Concat`. So the repository has already been changed before the second read has even started.

The comment above the try block describes the result openly. If a later call throws, the new `MachineCenters` stays but the merged collection is not extended. The catch is empty, so nothing reports it. The repository ends up in a state it would never reach on a successful load: current centers, and a merged list with none of the machines that lack a center. The view model is registered as a singleton and its load command runs every time the home view loads. That means a refresh that used to succeed can be replaced by this partial state on any later visit. Other screens probably read `MergedMachinesCollection` to let the user pick a machine, so the unassigned machines would simply disappear from them.

Here is a concrete case. Say an earlier load succeeded and the merged list holds centers A and B plus unassigned machine M. On the next load, `GetMachineCenters()` returns A and B, and then `GetMachinesWithoutMachineCenter()` throws. With the present lines, `MachineCenters` is the fresh A and B and the merged collection holds only the entries built from A and B. M is gone. With the new lines, both reads happen before any assignment, so the throw reaches the catch with the repository untouched. The merged list still holds A, B and M from the earlier load.

The fix is to read first and write second. I fetch the centers and the unassigned machines into locals. Only when both reads succeed do I assign `MachineCenters` and then build the merged collection with `Concat`, as today. That covers the likely failure, which is a repository or database read throwing. It also keeps the existing reliance on the setter's side effect. The merged collection is still built from whatever the setter produced, followed by the machines without a center, in the same order as now.

Reading first is not quite enough, though, because the write phase can fail too. The `MachineCenters` setter does real work when it rebuilds the merged collection, and `Concat` throws if the second read returned null. In that case the setter has already run and the same half-updated state appears. So before the try, I capture the current `MachineCenters` and `MergedMachinesCollection`. I also set a flag just before the first assignment. If the catch sees the flag set, it writes back the old centers and then the old merged collection. The order matters here. Putting the centers back fires the setter's rebuild, which yields a centers-only list. Putting the old merged collection back afterwards replaces that with the complete list the repository held before.

The flag exists so that a failure in the read phase causes no writes at all. Without it, the catch would re-assign the previous values even when nothing had changed. That would fire the setter's rebuild for no reason and swap the merged collection for an instance that is equal but was reassigned. Anything bound to the repository would then be notified of a change that did not happen.

The restore itself could throw. The old centers might be null on the very first load, and the setter might reject null. I put the restore in its own try with an empty catch. This matches the file's existing choice that a failed refresh never escapes `Load` and the screen still shows its buttons. In that corner case the repository may stay in the partial state. That is no worse than today, and it can only happen on a first load whose write phase failed.

I considered a broader alternative: build the merged collection myself from the centers and the unassigned machines and never go through the setter's side effect. That would mean duplicating whatever the repository does when it rebuilds from centers. I do not know that logic here, and the current code deliberately leans on it. Keeping the setter and adding capture-and-restore changes less and fits how the code already works.

I also considered leaving the code alone and only making the failure visible. That does not fix the state, and adding logging or error reporting is a separate concern from keeping the repository consistent.

Reading the current values relies on `MachineCenters` having a getter. The old comment talks about `MachineCenters` keeping its old value, and `MergedMachinesCollection` is already read in this method, so the repository interface probably exposes both for reading. That still has to be checked when this compiles. I use `var` for the captured values so I do not have to name the repository's property types.

What stays the same: `SetButtons()` and `CloseKeyboard()` still run first and unconditionally, so the menu is in place before any repository work. That is what the doc comment on `Load` promises, so it stays true unchanged. A fully successful load does the same two assignments in the same order as before, with the same `Concat`. The only difference on the success path is that both reads finish before the first write. When `GetMachineCenters()` throws, the result matches today's behaviour: nothing changes.

The comment above the try block becomes false, because a later throw no longer leaves the new centers in place. I replace it with one that says what now holds: both reads come first, a failure while replacing puts both properties back, and the exception is still dropped. I keep the note that setting `MachineCenters` rebuilds the merged collection, moved next to the assignment it explains.

A test should pin down three cases with a fake repository. First, `GetMachinesWithoutMachineCenter` throws: neither property's setter is called, and both getters return their original instances. Second, `GetMachineCenters` throws: again no setter is called. Third, the unassigned-machines read returns null so that `Concat` throws: the setters end up called again with the captured values, in the order centers then merged collection, and `MergedMachinesCollection` is finally the original instance. A success case should confirm that the merged collection is the setter-built entries followed by the unassigned machines. In every case, `Buttons` should hold four entries after `Load`.

@@ -80,20 +80,41 @@
             SetButtons();
             _keyboardServices.CloseKeyboard();
 
-            // If GetMachineCenters throws, MachineCenters keeps its old value. If a later call
-            // throws, the new MachineCenters stays but the merged collection is not extended. In
-            // either case the exception is dropped and the screen still shows its buttons.
+            // Both reads happen before the repository is touched, so a failed read leaves
+            // MachineCenters and MergedMachinesCollection as they were. If replacing them fails,
+            // both are put back to their previous values. In every case the exception is dropped
+            // and the screen still shows its buttons.
+            var previousMachineCenters = _machineCenterRepository.MachineCenters;
+            var previousMergedMachines = _machineCenterRepository.MergedMachinesCollection;
+            var repositoryChanged = false;
+
             try
             {
-                _machineCenterRepository.MachineCenters = _machineCenterRepository.GetMachineCenters();
+                var machineCenters = _machineCenterRepository.GetMachineCenters();
                 var machinesWithoutMachineCenter = _machineCenterRepository.GetMachinesWithoutMachineCenter();
-                // Setting MachineCenters has just rebuilt the merged collection from the centers;
-                // Concat adds the machines without a machine center to it.
+
+                repositoryChanged = true;
+                // Setting MachineCenters rebuilds the merged collection from the centers;
+                // Concat then adds the machines without a machine center to it.
+                _machineCenterRepository.MachineCenters = machineCenters;
                 _machineCenterRepository.MergedMachinesCollection = new ObservableCollection<MergedMachines>(
                     _machineCenterRepository.MergedMachinesCollection.Concat(machinesWithoutMachineCenter));
             }
             catch (Exception)
             {
+                if (repositoryChanged)
+                {
+                    // Restoring MachineCenters rebuilds the merged collection from the old
+                    // centers only, so the old merged collection is put back after it.
+                    try
+                    {
+                        _machineCenterRepository.MachineCenters = previousMachineCenters;
+                        _machineCenterRepository.MergedMachinesCollection = previousMergedMachines;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
